Make the result pass of the 807 upgrade safe to repeat. Today a licence-to-qualification validation result that is already compound gets wrapped in another compound, so a second run nests the stored data deeper. Such results should stay as they are; all others should be wrapped as before.

The result pass loads each non-empty validation result and skips it only when loading yields null. Everything else goes into a fresh QualificationRRCheckerResultCompound, whatever its concrete type, and that includes a result that is itself a compound. The pass therefore cannot tell a value it still has to convert from one that already has the target shape. That matters if the upgrade runs again after its rows are saved, or if some rows were written in compound form beforehand. Whether the surrounding upgrade framework ever repeats a step still has to be checked, but the pass can protect its own data cheaply.

The loaded object already carries the answer in its type, so I test it right after the null check and move on to the next row when it is a compound. Looking for an element name in the XML text would tie this code to the serialized layout, and a separate marker for processed rows would need storage that the type makes unnecessary. I also don't want a switch for this: wrapping a compound in a compound is never the aim of this conversion.

Take a row holding a single plain result R. Under the present lines the first run gives a compound containing R, and a second run gives a compound containing a compound containing R. With the type test the first run gives the same compound containing R, and the second run leaves that row's value alone. A compound that already holds two results also keeps both at the top level instead of being pushed down one level. Empty values and results that load as null are skipped exactly as they are now.

This rests on LoadFromXml returning the compound type for compound XML, which is probably so but deserves a test. That test should run the pass twice over a plain result and compare the column after each run, and include a row that starts out compound. The comment saying that every non-null result is wrapped becomes false, so it has to change, and the file's header should state that the result pass is repeatable.

@@ -5,6 +5,9 @@
  * the restriction pass first and the result pass second. Each pass reads the whole table, edits
  * the rows in memory, and then hands the table back through one update call keyed on its ID
  * column.
+ *
+ * The result pass may be repeated on data it has already converted: a validation result that is
+ * compound when it is loaded keeps its stored XML, so a further run does not nest it deeper.
  */
 using System;
 using System.Data;
@@ -62,9 +65,14 @@
 				if (string.IsNullOrEmpty(resultXml))
 					continue;
 				// Unlike the restriction pass, any result that loads as non-null is wrapped,
-				// whatever its concrete type.
+				// whatever its concrete type, unless it is a compound already.
 				QualificationRRCheckerResult result = QualificationRRCheckerResult.LoadFromXml(resultXml);
 				if (result == null)
+					continue;
+				// A compound result already has the form this upgrade produces, either from an
+				// earlier run or because it was stored that way. Wrapping it again would only
+				// add a level of nesting, so the row is left unchanged.
+				if (result is QualificationRRCheckerResultCompound)
 					continue;
 				QualificationRRCheckerResultCompound resultComp = new QualificationRRCheckerResultCompound();
 				resultComp.Results.Add(result);
